Saving an air-ticket offer deletes the uploaded temporary files before the API has answered. If the API refuses the offer, or the save throws, the uploads are already gone. Posting the same form again can then save the offer without its documents and still report success.

A failed save must leave every uploaded file in place, so that the same form can be posted again complete. Temporary copies should go only once the offer is accepted. If one of them cannot be removed at that point, the problem should be logged and the user should still be told the save succeeded.

The offer save walks the attached files inside its try block. For each path that still exists in the temporary folder it reads the bytes, stores them on the model as base64 and deletes the file straight away. Only after that loop does the API call happen. The comment above the loop admits the consequence: the temporary copies are gone even if the save then fails. So the deletion is tied to reading the file, when it ought to be tied to the offer being accepted.

The failure itself is visible to the user, because the reply carries SaveFailed or GeneralError. The damage comes on the next attempt. The form probably still holds the same FilePath values, since nothing in the reply tells it otherwise. On the second post File.Exists answers false for each of them, the loop skips them silently, and the offer goes out with attachments that have no content. If the API takes it, the user reads SaveSuccess and has no hint that the documents are missing.

A concrete case makes this plain. Take an offer with one attachment, quote.pdf, whose content is the three bytes 1, 2, 3. On the first post the present code sets Filebase64 to "AQID" and deletes the file. Suppose the API refuses, so success is false and the reply is SaveFailed. On the second post the file no longer exists, Filebase64 is not filled in by the server, and an accepted save stores an attachment record with nothing behind it.

With the new order the first post also sets Filebase64 to "AQID", but quote.pdf stays on disk and only its path is remembered. The refusal leaves success false, so nothing is removed. The second post finds the file, produces "AQID" again, and once the API accepts the offer the temporary copy is deleted. The user gets the same two messages as before, and this time the second one is true.

There is a second way to lose files in the same loop, and it does not involve the API at all. With two attachments, the first is read and deleted before the second is touched. If reading the second throws, the catch logs "Save Air Ticket Offer Error" and returns GeneralError, yet the first upload has already disappeared. Separating reading from deleting cures this too, because no file is removed until all of them have been read and the offer has been accepted.

I split the work into two private helpers. InlineOfferFiles fills in the base64 content and returns the list of paths it actually read. RemoveInlinedOfferFiles takes that list and deletes those files. The action keeps the list in a local variable inside the try block and calls the second helper only when success is true. That puts the rule about when uploads may go in a single condition in the action, where a reader can check it at a glance.

The other obvious approach is to leave the early deletion and write the bytes back when the save fails. I reject it because it needs recovery code on both the refusal and the exception route, and the write-back can itself fail at the worst moment. Moving the files to a holding folder has the same weakness and would also change the path that the form posts again. Leaving the file alone until it is no longer needed requires no recovery.

Recomputing the paths at deletion time from the model would also work, but I prefer the returned list. It contains only files whose content was read in this request, so a file that was absent during reading and appears a moment later is never removed unread. It also avoids resolving each FilePath twice through GetWorkFlowSourceFileAttachment, and it does not depend on the model being untouched while the API call runs.

Paths that do not exist in the temporary folder need care. When an existing offer is changed, its attachments probably include files stored earlier, and those have no temporary copy. Treating a missing file as an error would break that case, so I keep the present rule: such an attachment is left without file content and the save goes on. The consequence is that a file cleared from the temporary folder by something else is still skipped quietly, which this change does not try to solve.

The same path listed twice is a small trap. Today the first entry reads and deletes the file, so the second finds nothing and gets no content. Once deletion moves to the end, the second entry would find the file and send the bytes twice. I keep today's result by skipping a path that is already in the list, compared without regard to case, which matches how the early deletion behaves on a Windows file system.

Deletion now happens after the offer has been stored, and that changes what a deletion error means. Left to reach the action's catch, it would produce GeneralError for an offer that exists, and for a new offer the user might well save it again and create a duplicate. So the removal helper catches per file, logs with its own title and carries on. One locked file neither hides the success nor stops the remaining copies from being cleaned up. Previously a locked file would have aborted the save before the API was reached.

The cost is that uploads from a failed save which nobody repeats stay in the temporary folder. I accept that, because a form that is abandoned before saving probably leaves its uploads there already, so the folder needs some periodic cleaning in any case. Whether such cleaning exists still has to be checked. A leftover copy is a housekeeping matter, while a lost document has to be found and uploaded again by the user, if the loss is noticed at all.

The outward contract stays narrow. The action keeps its parameters, and the reply keeps its status and message with the same SaveSuccess, SaveFailed and GeneralError texts. Nothing is needed from the form beyond posting the same FilePath values again. Two comments do become false, the one above the loop and the sentence in the file header saying that uploads are removed before the offer is sent, so both have to describe the new order.

Tests should use a real temporary folder and a fake API service. A refused save must leave the file on disk, and a repeated, accepted save must send "AQID" for the three-byte file and then find it gone. An API call that throws must also leave the file. Two attachments where the second cannot be read must leave the first in place. Finally, a file that can be read but is held against deletion during an accepted save must still give status true with SaveSuccess, while any other uploaded copy is removed.

@@ -6,7 +6,8 @@
  * signature page is built from one combined request-details call. Offer actions add, edit, delete,
  * recommend, select and display offers and their files, answering either with a view or with a
  * JSON object of status and message. Offer files uploaded to a temporary folder are inlined as
- * base64 and removed from disk before the offer is sent to the API.
+ * base64 before the offer is sent to the API, and removed from disk only after the API has
+ * accepted the offer, so a failed save can be repeated with the same files.
  */
 using AutoMapper;
 using BLL.Base;
@@ -342,24 +343,11 @@
             }
             try
             {
-                // Each attached file that still exists in the temporary folder is read, stored on
-                // the model as base64 and deleted from disk. This happens before the API call, so
-                // the temporary copies are gone even if the save then fails. Paths that no longer
-                // exist are left without file content.
-                if (model.WfAirTicketOfferFiles?.Any() == true)
-                {
-                    LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
-                    model.WfAirTicketOfferFiles.ForEach(p =>
-                    {
-                        string filePath = GetWorkFlowSourceFileAttachment(p.FilePath);
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            byte[] filebytes = _localStorageManagement.ReadFile(filePath);
-                            p.Filebase64 = Convert.ToBase64String(filebytes, 0, filebytes.Length);
-                            System.IO.File.Delete(filePath);
-                        }
-                    });
-                }
+                // Each attached file that still exists in the temporary folder is stored on the
+                // model as base64. The temporary copies stay on disk until the API has accepted
+                // the offer, so after a failed save the same form can be posted again with its
+                // files.
+                List<string> inlinedFilePaths = InlineOfferFiles(model);
 
                 bool success = false;
 
@@ -376,6 +364,13 @@
                     success = response.IsSucceded;
                 }
 
+                // The temporary copies are no longer needed once the offer is stored. After a
+                // refused save, or an exception above, they are left for the next attempt.
+                if (success)
+                {
+                    RemoveInlinedOfferFiles(inlinedFilePaths);
+                }
+
                 string message = success ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
                 return Json(new { status = success, message = message }, JsonRequestBehavior.AllowGet);
             }
@@ -386,6 +381,39 @@
 
             return Json(new { status = false, message = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Stores the content of each attached file found in the temporary folder on the model as
+        /// base64 and returns the paths that were read. Nothing is deleted here. Attachments whose
+        /// path does not exist are left without file content.
+        /// </summary>
+        private List<string> InlineOfferFiles(AirTicketOfferModel model)
+        {
+            var inlinedFilePaths = new List<string>();
+
+            if (model.WfAirTicketOfferFiles?.Any() != true)
+                return inlinedFilePaths;
+
+            LocalStorageManagement _localStorageManagement = new LocalStorageManagement();
+            foreach (var offerFile in model.WfAirTicketOfferFiles)
+            {
+                string filePath = GetWorkFlowSourceFileAttachment(offerFile.FilePath);
+
+                if (!System.IO.File.Exists(filePath))
+                    continue;
+
+                // A path listed more than once is sent only with its first attachment.
+                if (inlinedFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                byte[] filebytes = _localStorageManagement.ReadFile(filePath);
+                offerFile.Filebase64 = Convert.ToBase64String(filebytes, 0, filebytes.Length);
+                inlinedFilePaths.Add(filePath);
+            }
+
+            return inlinedFilePaths;
+        }
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
 
@@ -444,6 +472,27 @@
             }
 
             return Content(string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the temporary copies of files that were sent with an accepted offer.
+        /// </summary>
+        private void RemoveInlinedOfferFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                // The offer is already stored at this point, so a copy that cannot be deleted is
+                // only logged: it must not turn the reply into an error or keep the other copies
+                // from being removed.
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Fatal, "Remove Air Ticket Offer Temporary File Error", false);
+                }
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
